Level progress can silently fail to save. A star result for a level that has no row yet is dropped, so unless every level was seeded up front, progress is never saved. Setup only builds the tables when the database file is missing. A file without one of the tables, or without the settings row, is never repaired, and reads then fail or return nothing. Screens that show progress also have to load the whole star table and work out the numbers themselves. The database should record a first result for any level and repair an incomplete file at startup. It should also report a level's best stars, the total stars and how many levels are completed.

The helper keeps two tables: tblScore, with a single settings row whose Id is 1, and tblStar, meant to hold one row per level with the star count as text. CreateDatabase is the only place that prepares the file. Today it checks `File.Exists(DB_PATH)` and does nothing at all when the file is there. If a file exists but lacks tblStar or tblScore, no table is created and later reads fail with a missing-table error. If the settings row is gone, ReadLevelAndCoins returns null and the settings updates do nothing. Only UpdateInfo swallows that failure. UpdateMainLevel, ReadModeInformation and ReadLevelInformation would throw on a missing table.

The second gap is in UpdateLevelInfo. It looks up the row for `levelNumber` and only acts inside `if (existingconact != null)`. Its own doc comment says it: if no row exists for the level, nothing is written. Unless something inserts a tblStar row for every level beforehand, the first time a player finishes a level the result vanishes. CreateDatabase inserts no tblStar rows, so a fresh database starts with an empty star table. Under the present lines, `UpdateLevelInfo(5, 3)` on such a database leaves tblStar empty, and the three stars are lost.

The third gap is on the reading side. The only star read is ReadLevelInformation, which returns every row. Any screen that wants "stars for this level", "total stars" or "levels completed" has to parse the text column itself and cope with a null Star or a duplicate row for a level. That parsing belongs next to the storage. The storage is what chose to keep a number as text.

For CreateDatabase I drop the file check and always open the connection and call CreateTable for both types. In SQLite-net, CreateTable creates the table when it is absent and leaves an existing table and its rows in place, so running it on every start is safe. It turns the setup into a repair step for a half-built file, and a brand new file is still created by opening the connection, as before. After the tables exist, I query for the row with Id 1 using the same query text the settings update methods use. I only write the default row when that query finds nothing.

How the default row gets written matters. The present code calls `Insert(new tblScore())`, which opens a second connection to the file while the creating connection is still open. It also relies on AutoIncrement handing out Id 1, which is only guaranteed on a table that has never held a row. If the settings row had been deleted from a table that once had rows, a plain insert would receive a higher Id. The settings methods would still find nothing. So I write the row on the creating connection, inside RunInTransaction, with an Execute that names Id 1 explicitly. The Level, Sound and Music values are taken from a new tblScore, so the defaults "1", "0" and "0" still come from the constructor and are not repeated as literals. The column names match the property names SQLite-net already maps, so the stored format does not change. The public `Insert(tblScore)` stays for any caller that uses it.

I also considered seeding one tblStar row per level inside CreateDatabase. This class does not know how many levels exist, and a level count written here would drift from the game. Inserting on demand in UpdateLevelInfo needs no such knowledge. So UpdateLevelInfo gets an else branch. When no row exists, it inserts `new tblStar(levelNumber, ...)` on the same connection, inside RunInTransaction, like the existing update path. With the new lines, `UpdateLevelInfo(5, 3)` on an empty table stores a row with Level 5 and Star "3". A later `UpdateLevelInfo(5, 1)` finds that row. `Convert.ToInt32("3") < 1` is false, so it stays "3", exactly as the existing branch already behaves.

There is one edge case in the new branch. An existing row that holds "0" or null never drops below 0, because a negative star is never greater than the stored value. A freshly inserted row would store whatever it is given, including a negative number. I store `Math.Max(star, 0)` so both paths agree on that floor. A star of 0 still creates a row, which records that the level has a row, and the completed count then ignores it because its value is not above 0. The existing branch keeps `Convert.ToInt32` and its exceptions untouched. A caller that today gets an exception for a non-numeric stored Star still gets it.

For the reads I add three public methods with plain names that describe what they return. These are the names callers will use. ReadStar(levelNumber) queries the rows for that level with the same parameterised query UpdateLevelInfo uses, and returns the highest parsed star, or 0 when there is no row. ReadTotalStars sums the best star of each level. ReadCompletedLevelCount counts the levels whose best star is above 0. The last two share a private ReadBestStars, which loads the table with `ToList` before the connection is disposed. It groups by Level and keeps the maximum per level in a Dictionary, which is why System.Collections.Generic has to be imported. The rest comes from System.Linq, already imported.

Grouping by level is deliberate. The public `Insert(tblStar)` does not stop a second row for the same level. The class comment says one row per level, but nothing enforces it. If the totals summed raw rows, a duplicated level would count twice. Taking the best row per level gives the number a player expects. I leave `Insert(tblStar)` itself alone, because changing it to an upsert would change what existing callers get back from ReadLevelInformation.

For parsing in the new reads I use a small private ParseStar built on `int.TryParse`. It turns null or non-numeric text into 0 rather than throwing. A progress display should not crash over one odd value. This differs on purpose from the write path, which I am not allowed to loosen, so I note it in the tblStar doc comment. Example: rows (Level 1, "3"), (Level 2, null), (Level 2, "2"), (Level 4, "0"). ReadStar(2) gives 2, ReadTotalStars gives 3 + 2 + 0 = 5, and ReadCompletedLevelCount gives 2. Today only ReadLevelInformation exists, which would hand back all four rows unparsed.

Several comments become false and have to be fixed. The file header says CreateDatabase creates the tables "only when the file is missing", says star updates need rows inserted beforehand, and relies on the first insert receiving Id 1. The comment inside CreateDatabase says an existing file is used as it is, and it describes the second connection. The UpdateLevelInfo doc says nothing is written when no row exists. Each is rewritten to match the new behaviour. The tblStar doc gains a sentence about how the new reads treat a bad Star value.

Callers will notice that CreateDatabase now opens the file on every call, creates missing tables and restores a missing settings row. They will also notice that UpdateLevelInfo writes rows it used to skip. All existing signatures and return types stay the same. ReadLevelAndCoins, ReadModeInformation, ReadLevelInformation, UpdateInfo and UpdateMainLevel are untouched. The names DB_PATH and database_name are unchanged.

A test should pin down several cases. First, a fresh path yields both tables and exactly one tblScore row with Id 1 and values "1", "0", "0". Second, calling CreateDatabase twice does not add a second settings row. Third, a file whose settings row was deleted gets Id 1 back. Fourth, a file holding only tblScore gains tblStar with its existing rows intact. On the star side, tests should cover UpdateLevelInfo on a missing level creating a row, a lower later result not overwriting it, and a negative first result stored as "0". They should also cover ReadStar returning 0 for an unknown level, and the totals counting a duplicated level once and a null Star as 0.

@@ -1,11 +1,12 @@
 /*
  * Keeps a settings row and per-level star counts in a SQLite file in the Personal special folder.
  * Each method opens its own connection for one operation and disposes it afterwards.
- * CreateDatabase must run first: it creates both tables and one default tblScore row, but only
- * when the file is missing. Settings reads and updates target the row with Id 1, which that first
- * insert receives in the new table. Star updates find rows by level and need those rows to have
- * been inserted beforehand.
+ * CreateDatabase must run first: it creates any missing table, also in an existing file, and
+ * inserts the default tblScore row with Id 1 whenever no such row exists. Settings reads and
+ * updates target that row. Star updates find rows by level and insert a row for a level that
+ * has none yet, so levels do not have to be seeded beforehand.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using SQLite;
@@ -29,18 +30,25 @@
         }
         public void CreateDatabase()
         {
-
-            if (!File.Exists(DB_PATH))
-            {
-                // Tables are created only for a new file; an existing file is used as it is.
-                using (SQLiteConnection newdbConn = new SQLiteConnection(DB_PATH))
-                {
-                    newdbConn.CreateTable<tblStar>();
-                    newdbConn.CreateTable<tblScore>();
-
-                    // Insert opens a second connection to the same file while this one is still
-                    // open. The tblScore defaults give Level "1", Sound "0" and Music "0".
-                    Insert(new tblScore());
+            // CreateTable leaves an existing table and its rows in place, so this also repairs a
+            // file that lacks one of the tables. Opening the connection creates a missing file.
+            using (SQLiteConnection newdbConn = new SQLiteConnection(DB_PATH))
+            {
+                newdbConn.CreateTable<tblStar>();
+                newdbConn.CreateTable<tblScore>();
+
+                tblScore settings = newdbConn.Query<tblScore>("select * from tblScore where Id =" + 1).FirstOrDefault<tblScore>();
+                if (settings == null)
+                {
+                    // The row is written on this connection with an explicit Id of 1, because the
+                    // settings methods look for that Id and AutoIncrement would not reuse it once
+                    // rows have existed. The tblScore defaults give Level "1", Sound "0" and Music "0".
+                    tblScore defaults = new tblScore();
+                    newdbConn.RunInTransaction(() =>
+                    {
+                        newdbConn.Execute("insert into tblScore (Id, Level, Sound, Music) values (1, ?, ?, ?)",
+                            defaults.Level, defaults.Sound, defaults.Music);
+                    });
                 }
             }
         }
@@ -130,8 +138,63 @@
         }
 
         /// <summary>
+        /// Best star count stored for the level, or 0 when the level has no row yet. If several
+        /// rows exist for the level, the highest one counts.
+        /// </summary>
+        public int ReadStar(int levelNumber)
+        {
+            using (var dbConn = new SQLiteConnection(DB_PATH))
+            {
+                return dbConn.Query<tblStar>("select * from tblStar where Level = ?", levelNumber)
+                    .Select(row => ParseStar(row.Star))
+                    .DefaultIfEmpty(0)
+                    .Max();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the best star count of every level, counting each level once.
+        /// </summary>
+        public int ReadTotalStars()
+        {
+            return ReadBestStars().Values.Sum();
+        }
+
+        /// <summary>
+        /// Number of levels whose best star count is above 0.
+        /// </summary>
+        public int ReadCompletedLevelCount()
+        {
+            return ReadBestStars().Values.Count(best => best > 0);
+        }
+
+        Dictionary<int, int> ReadBestStars()
+        {
+            using (var dbConn = new SQLiteConnection(DB_PATH))
+            {
+                // ToList runs the query before the connection is disposed.
+                return dbConn.Table<tblStar>().ToList<tblStar>()
+                    .GroupBy(row => row.Level)
+                    .ToDictionary(group => group.Key, group => group.Max(row => ParseStar(row.Star)));
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored Star for the read methods; null or non-numeric text counts as 0.
+        /// </summary>
+        static int ParseStar(string star)
+        {
+            int value;
+            if (int.TryParse(star, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Keeps the best star count: a stored "2" with star 3 becomes "3", while star 1 leaves it
-        /// at "2". If no row exists for the level, nothing is written.
+        /// at "2". If no row exists for the level, a row with that star count is inserted.
         /// </summary>
         public void UpdateLevelInfo(int levelNumber, int star)
         {
@@ -150,6 +213,16 @@
                     dbConn.RunInTransaction(() =>
                     {
                         dbConn.Update(existingconact);
+                    });
+                }
+                else
+                {
+                    // A level without a row gets one now, so its first result is kept. A negative
+                    // star is stored as 0, so a new row never holds less than 0.
+                    tblStar newStar = new tblStar(levelNumber, Convert.ToString(Math.Max(star, 0)));
+                    dbConn.RunInTransaction(() =>
+                    {
+                        dbConn.Insert(newStar);
                     });
                 }
             }
@@ -200,7 +273,8 @@
 
     /// <summary>
     /// One row per level; Star holds a number as text, which UpdateLevelInfo reads back with
-    /// Convert.ToInt32.
+    /// Convert.ToInt32. ReadStar, ReadTotalStars and ReadCompletedLevelCount read a null or
+    /// non-numeric Star as 0 instead of failing.
     /// </summary>
     public class tblStar
     {
